The Baidu upload test claims that a wrong URL, parameter or credential shows as a failed call, but its fake drive only checks the final create step. Precreate answers success whatever path, size or block list it gets. Part uploads are accepted without checking the upload id or the remote path. No step checks the access token. Part bytes are also cut at the first CRLF followed by two dashes, so a block that happens to contain that sequence would be truncated. The test should pin every step of the upload, and it should show that a refused token produces no file.

The Baidu upload test writes a file of 4 MiB plus 1000 bytes from a seeded Random and stores the token "access-upload". It then lets a FakeServer play three endpoints. Precreate, at "/rest/2.0/xpan/file?precreate", answers straight away with uploadid "up-1" and block_list {0, 1}. It never looks at the form it was sent. The superfile2 upload case pulls the part's bytes out of the multipart body and files them under the partseq query value, then answers with the part's MD5. Create is the only step that checks anything: the uploadid, the size, and the block_list against the MD5s of the parts received. Afterwards the test asserts "OK", the created path, and that the rejoined parts equal the file.

That leaves real gaps in a test whose file header promises that a wrong parameter or credential shows as a failed call. The stored token is set and then ignored, because no branch compares access_token. A helper that sent an empty or stale token would pass, although the info test next to it shows the fake drive answering errno -6 for a bad token. Precreate could go out with the wrong path, a size of 0, or placeholder MD5s in block_list, and nothing would notice, since the handler returns its canned answer. The upload step does not check that a part names uploadid "up-1" or the remote path, so parts sent to another upload or another file are accepted. A missing or non-numeric partseq makes int.Parse throw inside the handler, which surfaces as some server error rather than a clean refusal.

The create check has a smaller hole of its own. It compares block_list with the MD5s of whatever parts arrived, not with the blocks the file actually has. If the helper split the file wrongly and sent the same wrong split in block_list, both sides would agree. Only the final byte comparison catches that today. The create check also never looks at the path; it only records it for the assertion.

The part extraction is the last weakness. It finds the end of a part with the forward IndexOf for "\r\n--", starting just after the headers. The closing boundary is the last such sequence in the body, but random bytes can contain it earlier. If the first block held those four bytes at, say, offset 1000, the fake would store only 1000 bytes as part 0. It would then answer the MD5 of those 1000 bytes, and create would fail on what is a test artefact, not a helper bug. With 4 MiB of random data the odds are small but not zero, and any change to the seed or size could trip it.

I want the fake drive to behave like the real one at every step, and the expectations should come from the file itself rather than from what the helper happened to send. So before starting the server I compute the expected block MD5s. There are two blocks, bytes[..4194304] and bytes[4194304..], each as lowercase hex MD5 like the existing code. I also name the remote path "/apps/助手/sid-1/2026-01-01/v1.mp4" once as a constant. The drive's block size is 4 MiB, which is why the existing comment calls the file "just over 4 MiB" and why precreate's canned answer asks for blocks 0 and 1. The total size is 4195304 bytes.

The token check goes at the top of the handler, before the switch. Any request whose access_token is not "access-upload" gets errno -6 with "invalid token", the same answer the info test gives. I put it there rather than in each case so that every step is covered, including requests the switch does not know. Those would otherwise fall through to 404 and hide the cause. FakeServer's Param probably reads the query string, as the info test relies on it doing for access_token, and the helper probably sends the token in the query for all three steps, as the drive's open API requires.

Precreate now refuses with errno 2 unless form["path"] is the remote path, form["size"] is bytes.Length as text, and block_list parses to exactly the expected MD5s in order. I read these from the form body because create already reads path, size and block_list that way, so the helper very probably posts precreate the same way. I test for a null block_list before parsing, so a missing field becomes a refusal instead of an exception from JArray.Parse.

The upload case refuses with a 400 and an error body unless uploadid is "up-1", path is the remote path, and partseq parses to an index within the expected blocks. I use int.TryParse with the bounds check instead of int.Parse. That way a bad partseq is a refusal, and the parsed value keys the parts dictionary directly. For the part's end I search backwards for "\r\n--". A multipart body ends with CRLF, two dashes, the boundary, two dashes and CRLF, so that last match is the closing boundary and nothing after it matches again. That needs a LastIndexOf beside the existing IndexOf, written in the same style and returning -1 when there is no match. I leave IndexOf and its from parameter as they are.

Create keeps errno 31352 and its uploadid and size checks. It also requires the path to be the remote path, block_list to equal the expected MD5s, and the received parts' MD5s to equal them too. Checking both against the file's own blocks is stricter than checking one against the other. A missing part now fails the test even if block_list leaves it out as well. I rewrite the comment above the condition so it names what is now checked.

After the successful upload, the assertions compare created with the constant instead of repeating the literal. This is the same check, with the comment about the app folder left in place. I also assert that the parts arrived under keys 0 and 1, so a helper that numbered its parts from 1 fails the test plainly. Then the test clears created and parts, stores "access-expired", and uploads again. That call must not return "OK", created must stay null and no part may be recorded. The helper probably gives up after the errno -6, and it may first try a token refresh. Such a request would reach this server without the right token and also get errno -6, so it cannot turn into success.

Take an example. Suppose the helper posted precreate with size "0" and block_list ["0"]. Today it gets uploadid "up-1" back and the test carries on to create as if all were well. With the sharper fake it gets errno 2, and the upload cannot return "OK". Or suppose the first block contains "\r\n--" at offset 1000. Today part 0 is stored as 1000 bytes and create answers 31352. With the backward search part 0 is stored as the full 4194304 bytes and its MD5 matches the first expected entry.

Nothing changes for the other tests or the shared database. The token this test stores is its own, and the later DBUtil.Set only replaces it with another value that no other test relies on, since each Baidu test stores the token it needs first. The error codes the fake returns are only for the fake; the assertions never depend on their values, only on the helper not reporting success.

@@ -97,34 +97,65 @@
         var bytes = new byte[4 * 1024 * 1024 + 1000];
         new Random(6).NextBytes(bytes);
         File.WriteAllBytes(local, bytes);
+        // The drive takes 4 MiB blocks, so the file is two blocks: the first 4 MiB and the last
+        // 1000 bytes. Every step that names the blocks must list these MD5s in this order.
+        var expected = new[] { bytes[..(4 * 1024 * 1024)], bytes[(4 * 1024 * 1024)..] }
+            .Select(b => Convert.ToHexString(MD5.HashData(b)).ToLowerInvariant())
+            .ToList();
+        const string remote = "/apps/助手/sid-1/2026-01-01/v1.mp4";
         // Parts are keyed by partseq, so the values come out in part order when rejoined or
         // hashed.
         var parts = new SortedDictionary<int, byte[]>();
         string created = null;
         using var server = new FakeServer(r =>
         {
+            // Every step must carry the stored token; any other gets errno -6, as the drive answers
+            // an invalid token.
+            if (r.Param("access_token") != "access-upload")
+            {
+                return Json(new { errno = -6, errmsg = "invalid token" });
+            }
             var form = HttpUtility.ParseQueryString(r.Text);
             // Each case is the path plus the method parameter, one per upload step: precreate,
             // upload of each part, then create.
             switch (r.Path + "?" + r.Param("method"))
             {
                 case "/rest/2.0/xpan/file?precreate":
+                    // precreate must name the remote path, the total size and the file's block MD5s
+                    // in order; anything else gets errno 2.
+                    if (form["path"] != remote || form["size"] != bytes.Length.ToString()
+                        || form["block_list"] == null
+                        || !JArray.Parse(form["block_list"]).Select(b => b.ToString()).SequenceEqual(expected))
+                    {
+                        return Json(new { errno = 2, errmsg = "param error" });
+                    }
                     return Json(new { errno = 0, uploadid = "up-1", return_type = 1, block_list = new[] { 0, 1 } });
                 case "/rest/2.0/pcs/superfile2?upload":
-                    // multipart body: the part's bytes sit between the blank line after its headers and the closing boundary
+                    // Each part must go to the upload id precreate gave and to the same remote path,
+                    // with a partseq naming one of the blocks; anything else is refused.
+                    if (r.Param("uploadid") != "up-1" || r.Param("path") != remote
+                        || !int.TryParse(r.Param("partseq"), out var seq) || seq < 0 || seq >= expected.Count)
+                    {
+                        return Json(new { error_code = 2, error_msg = "param error" }, 400);
+                    }
+                    // multipart body: the part's bytes sit between the blank line after its headers and
+                    // the closing boundary, which is the last CRLF and two dashes in the body; searching
+                    // forward would cut a part whose own bytes contain that sequence.
                     var text = r.Body;
                     int start = IndexOf(text, "\r\n\r\n"u8.ToArray()) + 4;
-                    int end = IndexOf(text, "\r\n--"u8.ToArray(), start);
-                    parts[int.Parse(r.Param("partseq"))] = text[start..end];
+                    int end = LastIndexOf(text, "\r\n--"u8.ToArray());
+                    parts[seq] = text[start..end];
                     // The reply's md5 is the part's lowercase hex MD5, which create's block_list
                     // is later checked against.
                     return Json(new { md5 = Convert.ToHexString(MD5.HashData(text[start..end])).ToLowerInvariant() });
                 case "/rest/2.0/xpan/file?create":
                     var blocks = JArray.Parse(form["block_list"]).Select(b => b.ToString());
                     var sent = parts.Values.Select(p => Convert.ToHexString(MD5.HashData(p)).ToLowerInvariant());
-                    // create fails with errno 31352 unless the upload id, the MD5 list in partseq
-                    // order and the total size all match what was sent.
-                    if (form["uploadid"] != "up-1" || !blocks.SequenceEqual(sent) || form["size"] != bytes.Length.ToString())
+                    // create fails with errno 31352 unless the upload id, the remote path, the total
+                    // size and the MD5 list all match: the list must be the file's own blocks in order,
+                    // and the parts received, in partseq order, must be exactly those blocks.
+                    if (form["uploadid"] != "up-1" || form["path"] != remote || form["size"] != bytes.Length.ToString()
+                        || !blocks.SequenceEqual(expected) || !sent.SequenceEqual(expected))
                     {
                         return Json(new { errno = 31352 });
                     }
@@ -135,8 +166,17 @@
         });
         Assert.Equal("OK", await BaseApi.UploadBaiduFile("sid-1/2026-01-01/v1.mp4", local));
         // The remote name is placed under the app folder /apps/助手/ on the drive.
-        Assert.Equal("/apps/助手/sid-1/2026-01-01/v1.mp4", created);
+        Assert.Equal(remote, created);
+        Assert.Equal(new[] { 0, 1 }, parts.Keys);
         Assert.Equal(bytes, parts.Values.SelectMany(p => p).ToArray());
+        // With a token the drive refuses, no step goes through: no part is kept and nothing is
+        // created.
+        created = null;
+        parts.Clear();
+        DBUtil.Set("baiduAccessToken", "access-expired");
+        Assert.NotEqual("OK", await BaseApi.UploadBaiduFile("sid-1/2026-01-01/v1.mp4", local));
+        Assert.Null(created);
+        Assert.Empty(parts);
     }
 
     [Fact]
@@ -170,6 +210,21 @@
     private static int IndexOf(byte[] data, byte[] what, int from = 0)
     {
         for (int i = from; i <= data.Length - what.Length; i++)
+        {
+            if (data.AsSpan(i, what.Length).SequenceEqual(what))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the last index where the byte pattern starts, or -1 when it is not found.
+    /// </summary>
+    private static int LastIndexOf(byte[] data, byte[] what)
+    {
+        for (int i = data.Length - what.Length; i >= 0; i--)
         {
             if (data.AsSpan(i, what.Length).SequenceEqual(what))
             {
